The configuration test checks each numeric range from one side only: note duration only below its range, velocity and playback duration only above theirs. A form that accepted 3001 ms as a note duration, a velocity of 0, or 9 ms for playback would still pass. The test should check both ends of each of the three ranges, with the same message and nothing saved.

ConfigurationsRefusesEachBadValueWithItsMessageAndSavesNothing runs a list of actions against the configuration form. Each action sets one bad value, clicks Save and then Exit, and the test gathers the message-box texts. Three of the six entries test numeric ranges. setDefaultNoteDurationValue(5) is below its range, setDefaultNoteVelocityValue(128) is above its range, and setDefaultNoteDurationPlaybackValue(3001) is above its range. The messages state the bounds: 10ms to 3000ms for both durations and 1 to 127 for velocity. So every range has two edges, and the test reaches only one of them. A validation that checked only `< 10` for duration, only `> 127` for velocity, or only `> 3000` for playback would pass today.

I want the missing side of each range checked. That means adding setDefaultNoteDurationValue(3001), setDefaultNoteVelocityValue(0) and setDefaultNoteDurationPlaybackValue(9). For duration I keep the existing 5 and do not swap it for 9. Changing a case that already works would weaken nothing, but it would mix two goals. For the new playback case I use 9, just one below 10, so an off-by-one at the lower edge is caught as well. 3001 and 0 lie right outside the other edges for the same reason. I also thought about a separate test that saves valid boundary values such as 10, 127 and 3000 and reads them back. I can't tell from the messages in this test whether a successful Save shows its own message box, so such a test would rest on guesses. Extending the refusal list is the change this test clearly supports.

The loop already opens a fresh form for each entry through Ui.OnForm and collects the messages in order. So the new entries only need matching lines in the expected-messages array, in the same positions. I put each new case right beside its counterpart so the two arrays stay easy to pair by eye. The messages come from the texts already in the test. 3001 for duration gives "Invalid Default Note Duration value used. Valid Range: 10ms to 3000ms". 0 for velocity gives "Invalid Default Note Velocity value used. Valid Range: 1 to 127". 9 for playback gives "Invalid Default Note Duration value used for playback. Valid Range: 10ms to 3000ms". The comment above the list says each entry breaks one rule, and that stays true. I extend it to say that each range is now tested from both sides.

The checks after Settings.Default.Reload() still hold. The form refuses every new value, so defaultNoteDuration stays 500 and defaultNoteVelocity stays 100. If a future form wrongly accepted 3001 or 0 and saved, the message count would differ. Depending on which value was saved, the persisted setting would also no longer match, so the failure would be easy to read. As an example, today an accepted velocity of 0 goes unnoticed. With the new entry, the messages list would come up one short, and the equality on the nine-message array would fail.

@@ -107,12 +107,17 @@
         [Fact]
         public void ConfigurationsRefusesEachBadValueWithItsMessageAndSavesNothing()
         {
-            // Each entry breaks one rule. Chord 5 is given a valid first note, so only note 2
-            // fails, and chord 6 has a single note.
+            // Each entry breaks one rule. The three numeric ranges are each broken once below
+            // and once above, right outside the bound where that is the point of the case.
+            // Chord 5 is given a valid first note, so only note 2 fails, and chord 6 has a
+            // single note.
             Action<ConfigurationsForm>[] badValues =
             {
                 form => form.setDefaultNoteDurationValue(5),
+                form => form.setDefaultNoteDurationValue(3001),
+                form => form.setDefaultNoteVelocityValue(0),
                 form => form.setDefaultNoteVelocityValue(128),
+                form => form.setDefaultNoteDurationPlaybackValue(9),
                 form => form.setDefaultNoteDurationPlaybackValue(3001),
                 form => form.setChordName(4, "Abcd"),
                 form => { form.setNoteCC(5, 1, "C4"); form.setNoteCC(5, 2, "H9"); },
@@ -138,7 +143,10 @@
             Assert.Equal(new[]
             {
                 "Invalid Default Note Duration value used. Valid Range: 10ms to 3000ms",
+                "Invalid Default Note Duration value used. Valid Range: 10ms to 3000ms",
                 "Invalid Default Note Velocity value used. Valid Range: 1 to 127",
+                "Invalid Default Note Velocity value used. Valid Range: 1 to 127",
+                "Invalid Default Note Duration value used for playback. Valid Range: 10ms to 3000ms",
                 "Invalid Default Note Duration value used for playback. Valid Range: 10ms to 3000ms",
                 "Chord Name for Chord 4 can't be greater than 3 characters",
                 "Invalid Note 2 for Chord 5",
